Once the player's data has loaded, nothing can tell a player who started from nothing from one whose save was read. A part whose key was never saved silently keeps its defaults, and the fact that nothing was found is lost. Other code should be able to ask, after loading, whether the player is brand new, and whether a particular save key had any data, so that a welcome step or a part added after a player's last save can be handled properly. Loading again must give fresh answers, and the loaded data and its order must stay as they are.

Today initialize asks the serializer for each key and passes the result straight into the matching setData call. The comment above the read says what happens for a key that was never saved: the part receives null and keeps the defaults it has just set. That works for the part itself, but the null exists only as an argument. When the call returns, the one piece of evidence that the save held nothing for that key is gone.

Guessing from the parts afterwards is a poor substitute. A default value in a part can equally be a value that was saved, so a rule such as "no successful fishing yet means a new player" would misjudge someone who played briefly and quit. Other code does reach the parts through the singleton, for instance by raising userInfo.fishingSuccessCount, and none of those values says where it came from. The answer has to be captured at the moment of loading, and this class is the one place that sees all the keys go by.

I want two questions answered. One is whether anything at all was found, which I expose as isNewUser. The other is whether one key was found, which becomes hasSavedData. The second matters because the first is too coarse for a save written before some part existed: that player is not new, yet the added part still starts from its defaults.

The mechanism is a set of keys, m_savedKeys, and a small private helper, noteSaved, that sits between getData and setData. It receives the key and the data, adds the key if the data is not null, and returns the same data. Because it is generic over the data type and returns what it was given, each setData call receives exactly the value it receives now. The order also holds, including maps before quests, which the existing comment asks for.

I considered wrapping getData and setData together in one generic method so that each key would be named only once. That needs the type constraints of getData and a common shape for setData across the parts, and I don't want to assume either here. The price of the smaller helper is that each line names its key twice, so a mismatch is possible when someone adds a part. The comment over those lines should say that both must agree.

Take a player with no save at all. At present all twenty getData calls give null, every part stays on its defaults, and nothing on the singleton records that. With the new lines the set stays empty, isNewUser becomes true, and hasSavedData(eUserDataKey.Info) is false. Now take a save that holds every key but ContinuousLoginBait. At present the login bait part quietly keeps its defaults. With the new lines the set holds nineteen keys, isNewUser is false, hasSavedData(eUserDataKey.Info) is true and hasSavedData(eUserDataKey.ContinuousLoginBait) is false.

A second call to initialize builds new parts and reads the save again, so answers from the previous load must not leak through. I clear the set and put isNewUser back to false at the top, before any part is created. If the player was new the first time and something has been saved since, the next load then reports the player as no longer new. It also means isNewUser is false before the first load, which is why I assign it explicitly once the keys are read instead of computing it from the count on demand: an empty set before loading would otherwise look like a new player.

Timing inside the load deserves a comment. A key is noted just before its own part's setData runs, so a part can ask about its own key there, but a key further down the list still reads as absent. isNewUser is settled after the last setData and before userStatus.calculate, so the status calculation could rely on both answers, while setData code should not rely on isNewUser.

The meaning rests on null. If the serializer also returns null for data it fails to read, such a key would count as not saved; that matches what the part experiences, since it keeps its defaults too, but it still has to be checked before anyone uses the answer to decide about overwriting something. The set itself is never written to the save, so the stored format is untouched.

Tests should pin down four things: an empty save gives isNewUser true and false for every key; a save with a single key gives isNewUser false and true for that key only; a second initialize after saving flips the answers; and before any initialize both questions answer false. A check over every key, each saved alone, would also catch a line whose two key names have drifted apart. Existing callers of initialize and of the parts need no change.

@@ -3,8 +3,10 @@
  * initialize works in three passes: it creates all twenty parts, runs each part's initialize
  * through one array, then reads the save once and feeds each part its key's data in a set order
  * before the status calculation. A second call replaces every part with new objects, so any part
- * reference kept from before goes stale.
+ * reference kept from before goes stale. Each call also notes which keys the save held data for,
+ * which tells a new player from a returning one.
  */
+using System.Collections.Generic;
 using NLib;
 
 /// <summary>
@@ -38,8 +40,29 @@
     public UserStatus userStatus { get; private set; }
     public UserContinuousLoginBait userContinuousLoginBait { get; private set; }
 
+    /// <summary>
+    /// True when the last initialize found no saved data under any key. It is settled after the
+    /// last setData, and stays false until then.
+    /// </summary>
+    public bool isNewUser { get; private set; }
+
+    private readonly HashSet<eUserDataKey> m_savedKeys = new HashSet<eUserDataKey>();
+
+    /// <summary>
+    /// Whether the last initialize found saved data for the key; if not, its part began with its
+    /// defaults. While loading, keys not read yet still answer false.
+    /// </summary>
+    public bool hasSavedData(eUserDataKey key)
+    {
+        return m_savedKeys.Contains(key);
+    }
+
     public void initialize()
     {
+        // What an earlier call found in the save says nothing about this one.
+        m_savedKeys.Clear();
+        isNewUser = false;
+
         // Every part is created before any part is initialized or loaded, so a part that reaches
         // another through the singleton during initialize or setData finds an object rather than
         // null.
@@ -74,38 +97,51 @@
             part.initialize();
         }
 
-        // A key never saved hands its part null, and the part keeps the defaults it just set.
+        // A key never saved hands its part null, and the part keeps the defaults it just set;
+        // noteSaved leaves such a key out of m_savedKeys.
         UserDataSerializer serializer = new UserDataSerializer();
         // readAllData runs once, before the getData calls below, each of which asks for a single
         // key.
         serializer.readAllData();
 
         // Each line pairs one key with its data class and that class's Data type; a new part needs
-        // its own line here.
-        userInfo.setData(serializer.getData<UserInfoData, UserInfoData.Data>(eUserDataKey.Info));
-        userCurrency.setData(serializer.getData<UserCurrencyData, UserCurrencyData.Data>(eUserDataKey.Currency));
-        userOptionItem.setData(serializer.getData<UserOptionItemData, UserOptionItemData.Data>(eUserDataKey.OptionItem));
-        userChest.setData(serializer.getData<UserChestData, UserChestData.Data>(eUserDataKey.Chest));
-        userCrew.setData(serializer.getData<UserCrewData, UserCrewData.Data>(eUserDataKey.Crew));
-        userBoat.setData(serializer.getData<UserBoatData, UserBoatData.Data>(eUserDataKey.Boat));
-        userCarry.setData(serializer.getData<UserCarryData, UserCarryData.Data>(eUserDataKey.Carry));
+        // its own line here, with the same key given to noteSaved and getData.
+        userInfo.setData(noteSaved(eUserDataKey.Info, serializer.getData<UserInfoData, UserInfoData.Data>(eUserDataKey.Info)));
+        userCurrency.setData(noteSaved(eUserDataKey.Currency, serializer.getData<UserCurrencyData, UserCurrencyData.Data>(eUserDataKey.Currency)));
+        userOptionItem.setData(noteSaved(eUserDataKey.OptionItem, serializer.getData<UserOptionItemData, UserOptionItemData.Data>(eUserDataKey.OptionItem)));
+        userChest.setData(noteSaved(eUserDataKey.Chest, serializer.getData<UserChestData, UserChestData.Data>(eUserDataKey.Chest)));
+        userCrew.setData(noteSaved(eUserDataKey.Crew, serializer.getData<UserCrewData, UserCrewData.Data>(eUserDataKey.Crew)));
+        userBoat.setData(noteSaved(eUserDataKey.Boat, serializer.getData<UserBoatData, UserBoatData.Data>(eUserDataKey.Boat)));
+        userCarry.setData(noteSaved(eUserDataKey.Carry, serializer.getData<UserCarryData, UserCarryData.Data>(eUserDataKey.Carry)));
         // Maps before quests: fresh quests are rolled over the acquired maps.
-        userMap.setData(serializer.getData<UserMapData, UserMapData.Data>(eUserDataKey.Map));
-        userQuest.setData(serializer.getData<UserQuestData, UserQuestData.Data>(eUserDataKey.Quest));
-        userRod.setData(serializer.getData<UserRodData, UserRodData.Data>(eUserDataKey.Rod));
-        userReel.setData(serializer.getData<UserReelData, UserReelData.Data>(eUserDataKey.Reel));
-        userFishLine.setData(serializer.getData<UserFishLineData, UserFishLineData.Data>(eUserDataKey.FishLine));
-        userAquarium.setData(serializer.getData<UserAquariumData, UserAquariumData.Data>(eUserDataKey.Aquarium));
-        userCatalog.setData(serializer.getData<UserCatalogData, UserCatalogData.Data>(eUserDataKey.Catalog));
-        userDailyReserve.setData(serializer.getData<UserDailyReserveData, UserDailyReserveData.Data>(eUserDataKey.DailyReserve));
-        userTutorial.setData(serializer.getData<UserTutorialData, UserTutorialData.Data>(eUserDataKey.Tutorial));
-        userShopFreeGold.setData(serializer.getData<UserShopFreeGoldData, UserShopFreeGoldData.Data>(eUserDataKey.ShopFreeGold));
-        userSummon.setData(serializer.getData<UserSummonData, UserSummonData.Data>(eUserDataKey.Summon));
-        userStatus.setData(serializer.getData<UserStatusData, UserStatusData.Data>(eUserDataKey.Status));
-        userContinuousLoginBait.setData(serializer.getData<UserContinuousLoginBaitData, UserContinuousLoginBaitData.Data>(eUserDataKey.ContinuousLoginBait));
+        userMap.setData(noteSaved(eUserDataKey.Map, serializer.getData<UserMapData, UserMapData.Data>(eUserDataKey.Map)));
+        userQuest.setData(noteSaved(eUserDataKey.Quest, serializer.getData<UserQuestData, UserQuestData.Data>(eUserDataKey.Quest)));
+        userRod.setData(noteSaved(eUserDataKey.Rod, serializer.getData<UserRodData, UserRodData.Data>(eUserDataKey.Rod)));
+        userReel.setData(noteSaved(eUserDataKey.Reel, serializer.getData<UserReelData, UserReelData.Data>(eUserDataKey.Reel)));
+        userFishLine.setData(noteSaved(eUserDataKey.FishLine, serializer.getData<UserFishLineData, UserFishLineData.Data>(eUserDataKey.FishLine)));
+        userAquarium.setData(noteSaved(eUserDataKey.Aquarium, serializer.getData<UserAquariumData, UserAquariumData.Data>(eUserDataKey.Aquarium)));
+        userCatalog.setData(noteSaved(eUserDataKey.Catalog, serializer.getData<UserCatalogData, UserCatalogData.Data>(eUserDataKey.Catalog)));
+        userDailyReserve.setData(noteSaved(eUserDataKey.DailyReserve, serializer.getData<UserDailyReserveData, UserDailyReserveData.Data>(eUserDataKey.DailyReserve)));
+        userTutorial.setData(noteSaved(eUserDataKey.Tutorial, serializer.getData<UserTutorialData, UserTutorialData.Data>(eUserDataKey.Tutorial)));
+        userShopFreeGold.setData(noteSaved(eUserDataKey.ShopFreeGold, serializer.getData<UserShopFreeGoldData, UserShopFreeGoldData.Data>(eUserDataKey.ShopFreeGold)));
+        userSummon.setData(noteSaved(eUserDataKey.Summon, serializer.getData<UserSummonData, UserSummonData.Data>(eUserDataKey.Summon)));
+        userStatus.setData(noteSaved(eUserDataKey.Status, serializer.getData<UserStatusData, UserStatusData.Data>(eUserDataKey.Status)));
+        userContinuousLoginBait.setData(noteSaved(eUserDataKey.ContinuousLoginBait, serializer.getData<UserContinuousLoginBaitData, UserContinuousLoginBaitData.Data>(eUserDataKey.ContinuousLoginBait)));
+
+        isNewUser = m_savedKeys.Count == 0;
 
         // calculate runs after every setData, so whatever parts it reads already hold their loaded
         // data.
         userStatus.calculate();
     }
+
+    // Records the key when the save held data for it and passes the data on unchanged.
+    private T noteSaved<T>(eUserDataKey key, T data)
+    {
+        if (data != null)
+        {
+            m_savedKeys.Add(key);
+        }
+        return data;
+    }
 }
